Attribute values, attributes and categories hold their text in one column per language. Code that knows the wanted language only at run time has to choose the column itself, for each of the three kinds. A blank translation also comes back blank, although the Chinese text sits in the same row. Let a caller ask any of these three for its text in a chosen language, and get the Chinese text when that translation is null, empty or only spaces. A language with no column should be refused with an error. The existing columns, their mapping and product names stay as they are.

The three types at issue are Hishop_AttributeValues, Hishop_Attributes and Hishop_Categories. Each one is a plain row object with a string property per language: ValueENStr, ValueTHStr, ValueVNStr and ValueIDStr on the first, AttributeENName and its neighbours on the second, ENName, THName, VNName and IDName on the third. The language is part of the property name, so it is fixed when the code is compiled. Nothing on these types accepts a language as a value and hands back the matching text.

That matters as soon as the language is a run-time choice, such as a setting or the current reader's preference. The consumer then has to write a branch over the languages, and has to write it three times, because the property names follow a different pattern on each type. The pattern is regular enough to tempt someone into reflection over a built-up name, which would be worse: a typing mistake there would only surface when the code runs.

The second half of the need is the blank translation. A property simply returns what the column holds, so a row that has not been translated yet gives null or an empty string. The same row carries the Chinese text, which is the sensible thing to show instead. If each consumer decides that alone, some will test for null only, some will test for empty, and some will forget, and the same row will then look different from one place to another.

Take a category whose Name is "鞋", whose ENName is "" and whose IDName is "Sepatu". Today a reader who wants the EN text goes to ENName and gets "", and has to know to go back to Name. With the new method, GetName(ItemTextLanguage.EN) gives "鞋", because the EN text is blank, while GetName(ItemTextLanguage.ID) gives "Sepatu". Reading ENName directly still gives "", which is what code looking for untranslated rows needs.

I want the language to be an enum and not a string. Every string type of code raises questions about letter case and about which spelling is right, and the product localization rows probably carry their own spelling of a language that I would have to check before reusing. The columns themselves give a closed set, so ItemTextLanguage has one member for each set of letters in the column names, plus Chinese for the column without any. Chinese comes first, so a variable left at its default value asks for the text that every translation falls back to.

The choice itself belongs in one place. I could put a switch in each of the three types, but that means three copies of the same branches and three copies of the blank rule, and the point is that the rule should not drift. So ItemText.Pick takes the language and the six texts of one row, and each type passes its own columns. It is internal, since outside code has no reason to hand it loose strings; the public surface is the enum and the three methods.

The weak spot of that shape is a call with six strings in a row, where two swapped arguments would compile happily and show one language as another. I therefore name every language argument at the three call sites, so that kh stands beside ValueKHStr and id beside ValueIDStr. A mix-up is then visible on reading, and the order of the parameters stops mattering.

For the blank test I choose string.IsNullOrWhiteSpace over a null check. A text of spaces is of no more use on a page than an empty one, and all three forms mean the same to a reader. When the translation is usable it is returned exactly as stored, with no trimming. When the Chinese text is itself null, the result is null; there is nothing better in the row, and inventing a placeholder would hide the gap. Asking for Chinese returns that column directly, without the blank test, as there is no further text to fall back to.

An enum variable can still hold a number that has no member, for instance (ItemTextLanguage)99 after a careless cast. Falling back to Chinese there would make a programming mistake look like a missing translation, so Pick throws ArgumentOutOfRangeException carrying the value. The same branch protects a later extension: someone who gives the enum a new member but forgets the column gets an error at the first use and not quietly wrong text.

These are methods and not properties, which keeps them out of the entity mapping, because EF Core's conventions discover properties. No column appears or disappears and no property is renamed. The translation services open the context with new ItemsEntities() and query Hishop_Categories directly, and none of that has to change. One limit deserves a remark in the code: EF Core cannot turn such a method into SQL, so it is meant for rows already loaded and not for a filter. The remark sits on the enum, which anyone using the methods has to look at.

Product names stay outside this. They are kept as separate rows, which AutoTranslateProducts fetches from Hishop_ProductsLocalizations by ProductId, so choosing a language there is a query and not a choice between properties of one object. The opening comment does need a sentence, since it describes what the first three types offer and would otherwise leave out the new behaviour.

Tests need no database, as the row objects can be built by hand. For each of the three types I would fill all six texts with different values and check every enum member against its own column, which catches a swapped argument. Then one type is enough for null, "" and "  " giving the Chinese text, for a null Chinese text giving null, and for an undefined value throwing. A last check that ENName still reads "" after GetName has returned "鞋" pins down that asking never writes to the row.

@@ -1,6 +1,8 @@
 /*
  * Maps the item database's attribute, category, product and product-name tables onto an EF Core
- * context over PostgreSQL in the items schema, with one column per language on the first three.
+ * context over PostgreSQL in the items schema, with one column per language on attributes,
+ * attribute values and categories. Those three can also return their text in a language chosen at
+ * run time, falling back to the Chinese text where the translation is blank.
  * The parameterless constructor builds its own options from a named connection string, so callers
  * create a context with new and dispose it. OnModelCreating states the keys that EF Core's naming
  * convention cannot find and then calls UseLowerCaseNames. An AddObject extension lets product
@@ -48,6 +50,21 @@
     }
 
     /// <summary>
+    /// The languages that have a column of their own, named after the letters in the column names.
+    /// Chinese is the column without such letters. The methods that take this value work on loaded
+    /// rows; EF Core cannot translate them to SQL, so keep them out of Where and OrderBy.
+    /// </summary>
+    public enum ItemTextLanguage
+    {
+        Chinese,
+        KH,
+        EN,
+        TH,
+        VN,
+        ID
+    }
+
+    /// <summary>
     /// 原 ObjectContext 写法在 EF Core 上的对应
     /// </summary>
     public static class ObjectContextExtensions
@@ -59,6 +76,43 @@
         public static void AddObject(this DbSet<Hishop_ProductsLocalizations> set, Hishop_ProductsLocalizations localization)
         {
             set.Add(localization);
+        }
+    }
+
+    /// <summary>
+    /// Picks one language's text out of the columns of a single row. Attribute values, attributes
+    /// and categories all go through here, so they share one fallback rule.
+    /// </summary>
+    internal static class ItemText
+    {
+        internal static string Pick(ItemTextLanguage language, string chinese, string kh, string en, string th, string vn, string id)
+        {
+            string translated;
+            switch (language)
+            {
+                case ItemTextLanguage.Chinese:
+                    return chinese;
+                case ItemTextLanguage.KH:
+                    translated = kh;
+                    break;
+                case ItemTextLanguage.EN:
+                    translated = en;
+                    break;
+                case ItemTextLanguage.TH:
+                    translated = th;
+                    break;
+                case ItemTextLanguage.VN:
+                    translated = vn;
+                    break;
+                case ItemTextLanguage.ID:
+                    translated = id;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language), language, "No item column holds this language.");
+            }
+
+            // A blank translation counts as not translated yet.
+            return string.IsNullOrWhiteSpace(translated) ? chinese : translated;
         }
     }
 
@@ -74,6 +128,15 @@
         public string ValueTHStr { get; set; }
         public string ValueVNStr { get; set; }
         public string ValueIDStr { get; set; }
+
+        /// <summary>
+        /// The value in the given language, or ValueStr when that translation is blank.
+        /// </summary>
+        public string GetValueStr(ItemTextLanguage language)
+        {
+            return ItemText.Pick(language, chinese: ValueStr, kh: ValueKHStr, en: ValueENStr,
+                th: ValueTHStr, vn: ValueVNStr, id: ValueIDStr);
+        }
     }
 
     /// <summary>
@@ -88,6 +151,15 @@
         public string AttributeTHName { get; set; }
         public string AttributeVNName { get; set; }
         public string AttributeIDName { get; set; }
+
+        /// <summary>
+        /// The name in the given language, or AttributeName when that translation is blank.
+        /// </summary>
+        public string GetAttributeName(ItemTextLanguage language)
+        {
+            return ItemText.Pick(language, chinese: AttributeName, kh: AttributeKHName, en: AttributeENName,
+                th: AttributeTHName, vn: AttributeVNName, id: AttributeIDName);
+        }
     }
 
     /// <summary>
@@ -102,6 +174,15 @@
         public string THName { get; set; }
         public string VNName { get; set; }
         public string IDName { get; set; }
+
+        /// <summary>
+        /// The name in the given language, or Name when that translation is blank.
+        /// </summary>
+        public string GetName(ItemTextLanguage language)
+        {
+            return ItemText.Pick(language, chinese: Name, kh: KHName, en: ENName,
+                th: THName, vn: VNName, id: IDName);
+        }
     }
 
     /// <summary>
